Reading a serialized notification into a PBViewGlobalNotification that already holds data always merges. The new contentParams strings join the old ones, fields of the old nested content survive, and an old contentId or contentSeperateIndex stays when the message leaves it out. The result can mix two different notifications.

Offer a way to read a message as an update: if it carries any of the content fields, they replace the old content as a whole. If it carries none, the old content stays. id, priority and unknown fields are treated as today, and existing reads must give the same results.

Read accepts an existing instance, and the loop only ever assigns or adds to what that instance holds. For a single value such as contentSeperateIndex this means the last value wins, which is normal protobuf merging. For the nested content and the repeated contentParams it means that old and new data end up in the same object. Nothing in Read lets a caller ask for anything else.

The cause is easy to see in the individual cases. The case for field 3 takes instance.content and, as its comment says, reads the nested fields into that existing object. The case for field 5 starts from instance.contentParams, so the list it works on still holds the earlier strings. Fields 4 and 6 are overwritten only if the message contains them, and otherwise both the value and its Specified flag stay set from the previous message.

An example shows the effect. Suppose the instance has contentId "gate_open", contentParams "north" and "gate", and contentSeperateIndex 1. A message then arrives with contentId "wave_done" and the single parameter "east", and without field 6. Today the instance ends with contentId "wave_done", the three parameters "north", "gate" and "east", and contentSeperateIndex still at 1 with its flag set. That combination matches neither message.

With the update read, the same input gives contentId "wave_done", the single parameter "east", and contentSeperateIndexSpecified false. If the message carries only id 7 and priority 2, the old contentId, both old parameters and the index 1 all remain, because none of fields 3 to 6 appears. An update that changes only the priority should not wipe the text of the notification.

I treat fields 3 to 6 as one group instead of replacing each field on its own. Replacing only the fields that arrive would leave a gap: an empty repeated field writes nothing, so a message with a new contentId and no parameters looks exactly like one that says nothing about parameters. Per-field replacement would then keep "north" and "gate" beside "wave_done". The presence of any content field is the best signal the format gives that the content as a whole is new.

The group has to be cleared exactly once, when the first content field arrives. Clearing in every case would be wrong, because the parameters that were just read would be lost if contentId came after them. A local flag, dropContent, handles this: whichever of the four cases runs first clears the old data and turns the flag off. The order of the fields in the message therefore does not matter, and a second run of field 5 later in the same message still adds to the first.

I could clear the content before the loop starts, which would need only one place. At that point, however, it is not known whether the message contains any content field, so an update with only a priority would destroy the existing text. Reading into a fresh object and copying it across afterwards would also work, but it would need a copying step for every field and separate handling for the unknown fields. Clearing inside the loop keeps a single reading path.

The new entry point gets its own name, ReadUpdate, and Read keeps its signature. Both hand over to a private ReadFields, which takes a bool that says whether old content is replaced. I prefer this to another public Read with one more parameter, because a lookup of Read by name still finds a single public method, and because the name at the call site says what happens. PBCommonResponseSerializer calls Read with null and a reader; that call compiles as before and goes through the loop with dropContent false.

If instance is null there is nothing old to drop, so dropContent starts as false even for an update. ReadUpdate with null therefore gives the same result as Read with null. It also means that the clearing step never runs on an object that the loop has just created, which keeps that path as cheap as it is now.

The clearing step takes the values for content, contentId and contentSeperateIndex from a newly constructed PBViewGlobalNotification instead of hard-coding null and zero. The class may declare defaults of its own, and after an update without field 6 the index should look as it does on a new object. I set the two Specified flags to false after assigning the values, in case a property setter touches its flag, which still has to be checked in the message class.

contentParams is emptied in place and not exchanged for a new list. Nothing in this serializer assigns that property, so it probably has no setter. The consequence is that a caller who holds a reference to the list sees it change during an update, but the same is true of the current read, which works on the instance's own list. The old nested content behaves differently: the update detaches it and leaves it unmodified, so a caller who still holds that object keeps the earlier values.

The string case needs some care because of its comment. If ReadString returns null, contentIdSpecified is still set to true and contentId is left as it was. In an update, what is left is the value of a new object, because the clearing runs before the string is read. I keep the flag behaviour as it is and adjust the comment, so that it no longer claims that an earlier contentId always survives. The comment on field 3 needs the same kind of correction.

A broken message can still leave the instance half updated. If reading fails inside the first content field, the old content is already gone. The current read gives no all-or-nothing guarantee either, since each case assigns directly to the instance, so I do not add one here. Unknown fields also follow the existing path: an update keeps those stored on the instance and adds the ones from the new message. The comment on ReadUpdate says so, because someone might expect the replacement to cover them too.

Tests should pin down the example above for both entry points: three parameters after Read, and one after ReadUpdate. They should also cover an update with only id and priority, an update in which field 5 comes before field 4, and one in which two runs of field 5 are separated by field 6. One more case should read nested content over an existing content object and check that the old object is untouched. Finally, a null instance should give equal results through both methods.

@@ -5,7 +5,9 @@
  * a length-delimited sub-message through the PBViewL10nKeyValue serializer and each contentParams
  * entry as its own field 5 string. Read handles the same six fields, hands the nested content to
  * the same helper between StartSubItem and EndSubItem, and gathers consecutive field 5 strings in
- * one pass. It creates the object on demand and never returns null.
+ * one pass. It creates the object on demand and never returns null. Read merges into an existing
+ * object; ReadUpdate uses the same loop but treats fields 3 to 6 as one unit, so a message that
+ * carries any of them replaces all the content the object held before.
  */
 namespace view
 {
@@ -82,8 +84,47 @@
             ProtoWriter.AppendExtensionData(instance, dest);
         }
 
+        // Merges the message into instance: contentParams entries are added to the existing ones,
+        // nested content is read into the existing object, and absent fields keep their old values.
         public static PBViewGlobalNotification Read(PBViewGlobalNotification instance, ProtoReader source)
         {
+            return ReadFields(instance, source, false);
+        }
+
+        // Reads the message as an update of instance. If it carries content, contentId,
+        // contentParams or contentSeperateIndex, the old values of all four are dropped first; if
+        // it carries none of them, the old content stays. id, priority and unknown fields are
+        // handled as in Read, and a null instance gives the same result as Read.
+        public static PBViewGlobalNotification ReadUpdate(PBViewGlobalNotification instance, ProtoReader source)
+        {
+            return ReadFields(instance, source, true);
+        }
+
+        // Puts fields 3 to 6 back to the state of a new notification.
+        private static void ClearContent(PBViewGlobalNotification instance)
+        {
+            // The values come from a new object, so defaults declared by the class are respected.
+            PBViewGlobalNotification blank = new PBViewGlobalNotification();
+            instance.content = blank.content;
+            // The flags are reset after the values, in case a setter touches its flag.
+            instance.contentId = blank.contentId;
+            instance.contentIdSpecified = false;
+            instance.contentSeperateIndex = blank.contentSeperateIndex;
+            instance.contentSeperateIndexSpecified = false;
+            // The list is emptied in place; this serializer never assigns contentParams.
+            List<string> contentParams = instance.contentParams;
+            if (contentParams != null)
+            {
+                contentParams.Clear();
+            }
+        }
+
+        private static PBViewGlobalNotification ReadFields(PBViewGlobalNotification instance, ProtoReader source, bool replaceContent)
+        {
+            // True while old content still has to be dropped. The first of fields 3 to 6 clears it
+            // and resets this flag, so later content fields of the same message add to the new
+            // content in any order. An object created below has no old content to drop.
+            bool dropContent = replaceContent && (instance != null);
             int num;
             // ReadFieldHeader returns 0 at the end of the message or sub-item; known cases
             // continue, so only unknown numbers reach the extension-data step.
@@ -122,9 +163,15 @@
                             ProtoReader.NoteObject(obj3, source);
                             instance = obj3;
                         }
+                        if (dropContent)
+                        {
+                            ClearContent(instance);
+                            dropContent = false;
+                        }
                         // The existing content object is passed in, so fields of the nested
                         // message are read into it rather than into a fresh one; the helper
-                        // creates one only when content was null.
+                        // creates one only when content was null, which is normally the case
+                        // after an update has dropped the old content.
                         PBViewGlobalNotification.PBViewL10nKeyValue content = instance.content;
                         // StartSubItem limits the nested read to the sub-message's length, so the
                         // helper's header loop stops at its end and EndSubItem resumes the outer
@@ -146,9 +193,15 @@
                             ProtoReader.NoteObject(obj4, source);
                             instance = obj4;
                         }
+                        if (dropContent)
+                        {
+                            ClearContent(instance);
+                            dropContent = false;
+                        }
                         string str = source.ReadString();
-                        // The Specified flag is set even when the string is null, leaving any
-                        // earlier contentId in place.
+                        // The Specified flag is set even when the string is null, leaving
+                        // contentId as it is: the earlier value in a merge, the value of a new
+                        // object once an update has dropped the old content.
                         if (str != null)
                         {
                             instance.contentId = str;
@@ -163,6 +216,13 @@
                             PBViewGlobalNotification obj5 = new PBViewGlobalNotification();
                             ProtoReader.NoteObject(obj5, source);
                             instance = obj5;
+                        }
+                        // The strings are added to whatever the list already holds, so an update
+                        // has to empty it before the first one is read.
+                        if (dropContent)
+                        {
+                            ClearContent(instance);
+                            dropContent = false;
                         }
                         List<string> list2 = instance.contentParams;
                         if (list2 == null)
@@ -188,6 +248,11 @@
                             ProtoReader.NoteObject(obj6, source);
                             instance = obj6;
                         }
+                        if (dropContent)
+                        {
+                            ClearContent(instance);
+                            dropContent = false;
+                        }
                         instance.contentSeperateIndex = source.ReadInt32();
                         instance.contentSeperateIndexSpecified = true;
                         continue;
